An annotation wrapper carries a border setting that is fixed to on. Whoever creates a wrapper cannot ask for an annotation without a border, and a derived wrapper has no shared answer to whether it should draw one.

Make the border optional. It should be possible to choose it when the wrapper is created and to change it later. Derived wrappers should be able to read the choice, and to supply border drawing that is skipped when the border is off.

Wrappers created as they are today must keep their border on and render exactly what they render now.

The wrapper already has the idea of a border: the field `hasBorder` starts as true. The constructor takes a source annotation and a PDF annotation and stores those two, leaving the border flag at its initial value. The base `RenderPdfAppearance` has an empty body, so the flag has no influence there either. The setting exists in name, but it neither accepts a choice nor acts on one.

That matters because this class is the common base. LineAppearance, PolylineAppearance and RubberStampAppearance override `RenderPdfAppearance`, and LinkAnnotationWrapper and SimpleAnnotationWrapper derive from it as well. If one of them needs a borderless variant today, it has to invent its own flag and its own check. The base is the right home for the choice, since the field is already there.

There are two parts to solve: letting the choice in, and making it mean something during rendering. For the first, I want both a constructor that takes the flag and a property called `HasBorder`. The constructor suits a wrapper kind that knows from the start that it has no border. The property suits a caller holding a wrapper that was built with the two existing arguments, and it saves every derived class from having to grow an extra constructor parameter before the option is usable at all.

The new constructor chains to the existing one and then assigns the flag. I considered the reverse, with the two-argument constructor passing true to the longer one, but then the default would live in two places, the field initializer and the chained call. Keeping the initializer as the only source of the default leaves the body of the old constructor untouched. An optional parameter on the existing constructor would also compile for callers in this assembly, but a separate overload leaves the present signature exactly as it is.

For the second part, I give the border its own virtual method, `RenderPdfBorder`, and let the base `RenderPdfAppearance` call it only when `hasBorder` is true. Its default body is empty. A derived wrapper that only needs a border overrides that one method and gets the on/off check for free. A wrapper that draws more overrides `RenderPdfAppearance` as before and calls the base method at the point where the border belongs, normally last, so that the border lies over the content. It can also read `HasBorder` directly if its border cannot be separated from the rest of its drawing.

I decide against drawing a default rectangle in the base. The present base method draws nothing, and the default for the flag is true, so any real drawing there would put a new frame on every wrapper that reaches the base method. That would be a visible change in output nobody asked for. It would also force one shape on lines, polylines and stamps, for which a rectangle is mostly wrong. I also leave the source annotation out of the decision: taking the flag from its styling would change the default behind the caller's back.

Take a wrapper built with two arguments. At present its flag is true and a call to the base `RenderPdfAppearance` does nothing. With the new lines the flag is still true, the check passes, `RenderPdfBorder` runs with its empty body, and the graphics object receives no drawing commands. The result is the same. That also covers a derived override that happens to call the base method already: it gets one extra call that does nothing.

Now take a derived wrapper that overrides `RenderPdfBorder` to stroke a frame. Built with two arguments, it reads `HasBorder` as true and strokes the frame once per base render. Built with false as the third argument, it reads false and the frame is skipped. Setting `HasBorder` to true on that same object makes the next base render stroke it once. Under the present lines there is no third argument to pass and no such method to override, so neither the second nor the third case can be expressed.

One limit needs stating in the comments. The property only affects later rendering: an appearance that has been drawn stays as it was until it is drawn again. Another is that the three classes with their own `RenderPdfAppearance` probably stroke their outlines inside it, so turning the border off will not change them until they consult the flag or move that stroke into the new method. This step gives them the means and leaves their output alone. I put the rule in the remarks on the class so that it is clear who has to take part.

As for access, `HasBorder` is internal, because the code that creates the wrappers has to set it, and internal also serves the derived classes in the same assembly. `RenderPdfBorder` is protected like `RenderPdfAppearance`, since it is a step of rendering and nothing for outsiders to call. It still has to be checked that no derived class already has a member with either name, because that would hide the new one with a compiler warning. The summary of the two-argument constructor should say that the border is on, now that there is a choice.

A test can use a small derived wrapper that counts calls to `RenderPdfBorder` and exposes the base render. It should pin down that two arguments give true and one call, that false gives no call, that true as the third argument matches the two-argument form, and that switching the property between two renders affects only the second. A wrapper without an override should render nothing in either state.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the wrapper around Vintasoft.Imaging.Pdf.Tree.Annotations.PdfAnnotation.
     /// </summary>
+    /// <remarks>
+    /// A derived wrapper that renders its border in <see cref="RenderPdfBorder"/>, or checks
+    /// <see cref="HasBorder"/> itself, allows the border to be turned off.
+    /// </remarks>
     internal partial class AnnotationWrapper
     {
         #region Fields
@@ -31,6 +35,9 @@
         /// </summary>
         int state;
 
+        /// <summary>
+        /// A value indicating whether the border of the annotation must be rendered.
+        /// </summary>
         bool hasBorder = true;
 
         #endregion
@@ -39,7 +46,8 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AnnotationWrapper"/> class.
+        /// Initializes a new instance of the <see cref="AnnotationWrapper"/> class
+        /// with the border turned on.
         /// </summary>
         /// <param name="sourceAnnotation">The source annotation.</param>
         /// <param name="annotation">The PDF annotation.</param>
@@ -49,6 +57,21 @@
             // appearance.
             this.sourceAnn = sourceAnnotation;
             this.annotation = annotation;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnnotationWrapper"/> class.
+        /// </summary>
+        /// <param name="sourceAnnotation">The source annotation.</param>
+        /// <param name="annotation">The PDF annotation.</param>
+        /// <param name="hasBorder">
+        /// A value indicating whether the border of the annotation must be rendered.
+        /// </param>
+        internal AnnotationWrapper(AnnotationData sourceAnnotation, PdfAnnotation annotation, bool hasBorder)
+            : this(sourceAnnotation, annotation)
+        {
+            // Replaces the default value, which keeps the border turned on.
+            this.hasBorder = hasBorder;
         }
 
         #endregion
@@ -82,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the border of the annotation must be rendered.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> if the border must be rendered; otherwise, <b>false</b>.
+        /// Default value is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// A new value affects only the appearance that is rendered after the change.
+        /// </remarks>
+        internal bool HasBorder
+        {
+            get
+            {
+                return hasBorder;
+            }
+            set
+            {
+                hasBorder = value;
+            }
+        }
+
         #endregion
 
 
@@ -94,9 +139,25 @@
         /// Renders the Pdf appearance of the annotation.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
+        /// <remarks>
+        /// The base implementation renders only the border, if the border is turned on.
+        /// An overriding method can call it last to place the border over the content.
+        /// </remarks>
         protected virtual void RenderPdfAppearance(PdfGraphics graphics)
         {
+            if (hasBorder)
+                RenderPdfBorder(graphics);
+        }
 
+        /// <summary>
+        /// Renders the border of the annotation.
+        /// </summary>
+        /// <param name="graphics">The graphics.</param>
+        /// <remarks>
+        /// The base implementation renders nothing.
+        /// </remarks>
+        protected virtual void RenderPdfBorder(PdfGraphics graphics)
+        {
         }
         #endregion
 
